Reading any setting of a multiline text, such as its height, rotation, text or position, costs more than it should. Each read is resolved at runtime twice: once to fetch the value from the drawing object, and again to turn the result into the declared type, even when it already has that type. Code that goes through many texts and reads several settings of each pays this every time. Make reads skip the second step when the value already has the right type. Values must stay live, and results and failures must stay as they are, including for values that really need converting.

Every getter here except `InsertionPoint` has the form `return acadLinkBase.Height;`. The members are looked up on the wrapped object by name, so `acadLinkBase` is evidently held as `dynamic`; its declaration is elsewhere and is worth a quick check. With a dynamic receiver, that short line holds two runtime-bound operations. The first fetches the member. The second is an implicit conversion from the dynamic result to the declared return type, and it goes through its own call site.

That second operation is usually wasted. For `Height` the object most likely hands back a boxed double, so all that is needed is an unbox. Instead, the call site is consulted on each read and has to be bound on first use, separately for each of the ten properties. A pass over a drawing that reads height, width, rotation and text for each item repeats this for every value. A block wrapper's `AddMText` creates one of these objects per text, so instances can be numerous.

The fetch itself has to stay. Each getter goes to the wrapped object every time, and keeping a value between reads would save more but would let callers see stale settings after the drawing changes. The fetch probably also dominates the total when the drawing application runs in another process, so I expect a modest gain per read. It is still pure overhead on a path that runs often, and it can go without changing what anyone receives.

The obvious shortcut is a plain cast from `object` to `double`, but that is stricter than what happens now. If `Rotation` comes back as a boxed int 3, the present getter returns 3.0, because the runtime binder applies the implicit int-to-double conversion. Unboxing that int directly as a double throws an `InvalidCastException`. So I test the type first, cast only when it matches exactly, and otherwise hand the value to the same implicit dynamic conversion as today. One small generic method, `UnwrapValue`, can do this for bool, double, string and `PointF` alike.

There is a trap at the call. Passing a dynamic expression as an argument makes the whole call runtime-bound, which would bring back the cost I want to remove, and more. Each getter therefore casts the fetched value to `object` first. That cast does no runtime work, since dynamic and object share a representation, and it lets the compiler bind the helper call statically.

Take `Height` holding a boxed double 2.5. Today the value is fetched and then sent through the conversion site, giving 2.5. Afterwards the type test succeeds and 2.5 is unboxed directly. For the int 3 the test fails, the fallback runs, and the result is 3.0 as before. A null `StyleName` also fails the test, and the fallback yields null, which is today's result. A null for a double property fails in the binder both before and after.

`InsertionPoint` needs a little more care. `DrawingUtilities.AcadPtToPoint` receives a dynamic argument, so the choice of that method is itself made at runtime. I leave that alone, because making it static would mean assuming its parameter type. Only the last step, from its result to `PointF`, goes through the helper. If it returns something that merely converts to `PointF`, the fallback still covers it. The setters have no such conversion of a fetched value, so they stay as they are.

A test can wrap a simple stand-in object with public properties. It should pin down a double returned as is, an int widened to double, a null string, and a string in a numeric property that still raises the binder's exception. It should also change a property on the wrapped object between two reads and expect the new value the second time, so that nobody later turns this into a cache.

@@ -27,13 +27,13 @@
 
             public virtual bool BackgroundFill
             { 
-                get { return acadLinkBase.BackgroundFill; }
+                get { return UnwrapValue<bool>((object)acadLinkBase.BackgroundFill); }
                 set { acadLinkBase.BackgroundFill = value; }
             }
 
             public virtual double Height
             { 
-                get { return acadLinkBase.Height; }
+                get { return UnwrapValue<double>((object)acadLinkBase.Height); }
                 set { acadLinkBase.Height = value; }
             }
 
@@ -44,37 +44,37 @@
             /// </summary>
             public virtual System.Drawing.PointF InsertionPoint
             { 
-                get { return DrawingUtilities.AcadPtToPoint(this.acadLinkBase.InsertionPoint); }
+                get { return UnwrapValue<System.Drawing.PointF>((object)DrawingUtilities.AcadPtToPoint(this.acadLinkBase.InsertionPoint)); }
                 set {  this.acadLinkBase.InsertionPoint = DrawingUtilities.PointToAcadPt(value); }
             }
 
             public virtual double LineSpacingDistance
             { 
-                get { return acadLinkBase.LineSpacingDistance; }
+                get { return UnwrapValue<double>((object)acadLinkBase.LineSpacingDistance); }
                 set { acadLinkBase.LineSpacingDistance = value; }
             }
 
             public virtual double LineSpacingFactor
             { 
-                get { return acadLinkBase.LineSpacingFactor; }
+                get { return UnwrapValue<double>((object)acadLinkBase.LineSpacingFactor); }
                 set { acadLinkBase.LineSpacingFactor = value; }
             }
 
             public virtual double Rotation
             { 
-                get { return acadLinkBase.Rotation; }
+                get { return UnwrapValue<double>((object)acadLinkBase.Rotation); }
                 set { acadLinkBase.Rotation = value; }
             }
 
             public virtual double ScaleFactor
             { 
-                get { return acadLinkBase.ScaleFactor; }
+                get { return UnwrapValue<double>((object)acadLinkBase.ScaleFactor); }
                 set { acadLinkBase.ScaleFactor = value; }
             }
 
             public virtual string StyleName
             {
-                get { return acadLinkBase.StyleName; }
+                get { return UnwrapValue<string>((object)acadLinkBase.StyleName); }
                 set { acadLinkBase.StyleName = value; }
             }
 
@@ -84,14 +84,36 @@
             /// </summary>
             public virtual string TextString
             { 
-                get { return acadLinkBase.TextString; }
+                get { return UnwrapValue<string>((object)acadLinkBase.TextString); }
                 set { acadLinkBase.TextString = value; }
             }
 
             public virtual double Width
             { 
-                get { return acadLinkBase.Width; }
+                get { return UnwrapValue<double>((object)acadLinkBase.Width); }
                 set { acadLinkBase.Width = value; }
+            }
+
+        #endregion
+
+        #region value conversion
+
+            /// <summary>
+            /// Returns a fetched value as T. A value that already is a T is cast directly, which
+            /// avoids a runtime-bound conversion on every read. Anything else, null included, goes
+            /// through the implicit dynamic conversion, so an int still widens to a double.
+            /// Callers cast the argument to object; a dynamic argument would make the call itself
+            /// runtime-bound.
+            /// </summary>
+            private static T UnwrapValue<T>(object rawValue)
+            {
+                if (rawValue is T)
+                {
+                    return (T)rawValue;
+                }
+
+                dynamic otherValue = rawValue;
+                return otherValue;
             }
 
         #endregion
